The skin shop forgets which skin the player picked. Clicking an unlocked skin tints the object's material, but the choice is never stored. After the scene reloads or the game restarts, the object shows its default colour again, even though the unlocked count is restored from PlayerPrefs.

The shop should remember the last skin the player actually applied and re-apply it when the shop starts, provided the saved unlocked count still allows that skin. Clicks on locked skins must keep doing nothing and must not overwrite the remembered choice.

Today Start registers six listeners that call TaskOnClick with the fixed numbers 1 to 6. It then copies PlayerPrefs "unlocked" into n and falls through a switch to put sprites on the allowed buttons. TaskOnClick logs n and walks an if/else chain. The branch for skin i only fires when n is at least i, and it sets GetComponent<Renderer>().material.color to that skin's colour. Nothing is written anywhere, so the colour lives only on the runtime material copy. It is gone the next time Start runs.

That is the gap. The unlocked count is persistent but the selection is not, so a returning player has to reopen the shop and click again. The data needed to restore the choice is tiny: one skin number. PlayerPrefs is already the store this class reads from, so keeping the choice there under a new key of its own is the natural fit. The existing "unlocked" key is not touched, so saved progress keeps its meaning.

I want the colour decision in one place that both a click and the start-up restore can use. A second copy of the six colours in Start would be easy to get out of sync. So I turn the body of the current chain into a method, ApplySkin(int i). It keeps the same branches and conditions but returns true when a branch fires and false when none does. TaskOnClick still logs "test " + n as before. It then calls ApplySkin and, only on true, stores i with PlayerPrefs.SetInt under the new key and calls PlayerPrefs.Save.

Why make the save depend on the return value rather than saving i on every click? Saving every click would let a click on a locked skin overwrite a good choice with a skin that cannot be shown. With the return value, a locked click changes neither the colour nor the stored number, which matches the existing rule that clicks on locked skins do nothing.

I also considered a switch mapping skin number to colour, with a separate bounds check against n. That reads a little more compactly. But the chain already encodes both the skin number and the n threshold in each condition, and keeping it means the colours and thresholds stay exactly as they are. Adding a return true to each branch and a trailing return false is the smallest faithful change.

For the key I add a private const string, SelectedSkinKey, with the value "selectedSkin", next to n. A comment says that 0 or a missing key means no choice. Restoring happens at the end of Start, after n has been read and the sprites set. It reads the key with a default of 0 and passes the value to ApplySkin.

Ordering matters here. n must be set before ApplySkin runs, or every restore would fail the n checks. Putting the restore after the switch guarantees that.

The edge cases fall out of the chain. A missing key gives 0, no branch matches, and the material is left alone, so a fresh install behaves exactly as today. A stored number above 6 or below 1 also matches nothing. A stored skin that n no longer allows is ignored rather than shown; for example, the unlocked count was reset to 1 while 4 was stored. When n is above 6, the sprite switch still changes no sprites as its comment says. Every skin from 1 to 6 still passes its n >= i test, so clicks and restores both work as they did for clicks before.

The restore does not rewrite the stored value when it is refused. If the player later regains the skin, it comes back on the next start, which seems the kindest outcome. The restore also only touches the renderer when a branch fires. So the object created with a Renderer and ShopManager elsewhere in the program behaves the same until a skin has been chosen.

The header comment needs mending. It currently says a click tints the material and says nothing about storage, so I extend it to say the skin number is stored under selectedSkin and restored in Start when n allows it. The sentence about n being read only in Start stays true and stays in. The per-branch comment about Renderer.material making a copy moves with the chain unchanged. The "clicks on locked skins do nothing" wording is now split between TaskOnClick and ApplySkin so each stays accurate.

Two examples. Say unlocked is 4 and selectedSkin holds 3. Today Start sets sprites on buttons 4 to 1 and leaves the material colour untouched. With the new lines it also calls ApplySkin(3), the n >= 3 branch fires, and the material turns grey. Clicking the mountain button then calls TaskOnClick(5). ApplySkin(5) finds n = 4 below 5 and returns false, so nothing changes and 3 stays stored. Clicking forest calls ApplySkin(2), which sets green, returns true, and stores 2.

A test should pin these points down. A missing key leaves the colour unchanged. A stored, allowed skin is re-applied in Start. A stored skin above n is not applied and not erased. A click on a locked skin leaves the stored value alone. A click on an unlocked skin both tints and stores its number. Clearing PlayerPrefs between cases keeps them independent.

@@ -2,8 +2,9 @@
  * Wires six skin buttons to one click handler and shows a sprite on each button whose skin the
  * saved unlocked count allows. Start copies unlocked from PlayerPrefs into n, and TaskOnClick uses
  * n to accept or ignore a click. Clicking an unlocked skin tints this object's renderer material
- * with that skin's colour. n is read only in Start, so the handler does not see changes to
- * unlocked made later in the scene.
+ * with that skin's colour and stores the skin number under selectedSkin in PlayerPrefs. Start
+ * restores that stored skin if n still allows it, so the choice survives a reload. n is read only
+ * in Start, so the handler does not see changes to unlocked made later in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public Sprite lavaSprite;
 
     private int n;
+
+    // PlayerPrefs key for the skin number last applied in the shop; 0 or missing means none.
+    private const string SelectedSkinKey = "selectedSkin";
 
     private void Awake()
     {
@@ -74,6 +78,11 @@
             default:
                 break;
         }
+
+        // Reapply the skin chosen in an earlier session. No stored skin, or one that n no longer
+        // allows, leaves the material as it is and keeps the stored value.
+        int saved = PlayerPrefs.GetInt(SelectedSkinKey, 0);
+        ApplySkin(saved);
     }
 
     // Update is called once per frame
@@ -86,32 +95,52 @@
     {
         Debug.Log("test " + n);
 
-        // Skin i is usable only when n is at least i; clicks on locked skins do nothing.
+        // Only a skin that was actually applied is remembered; clicks on locked skins do
+        // nothing and leave the stored choice alone.
+        if (ApplySkin(i))
+        {
+            PlayerPrefs.SetInt(SelectedSkinKey, i);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Tints this object's renderer with the colour of skin i and returns true, or returns false
+    // and changes nothing when i is not a skin number from 1 to 6 or n does not allow it.
+    bool ApplySkin(int i)
+    {
+        // Skin i is usable only when n is at least i.
         if(i == 1 && n >= 1)
         {
             // Reading Renderer.material makes a copy for this renderer, so only its colour
             // changes.
             GetComponent<Renderer>().material.color = Color.white;
+            return true;
         }
         else if (i == 2 && n >= 2)
         {
             GetComponent<Renderer>().material.color = Color.green;
+            return true;
         }
         else if (i == 3 && n >= 3)
         {
             GetComponent<Renderer>().material.color = Color.grey;
+            return true;
         }
         else if (i == 4 && n >= 4)
         {
             GetComponent<Renderer>().material.color = Color.blue;
+            return true;
         }
         else if (i == 5 && n >= 5)
         {
             GetComponent<Renderer>().material.color = Color.black;
+            return true;
         }
         else if (i == 6 && n >= 6)
         {
             GetComponent<Renderer>().material.color = Color.red;
+            return true;
         }
+        return false;
     }
 }
